The way a reported value is handed to the target is more roundabout than it needs to be. A forwarding method only passes the value on to the real handler. The handler also decides whether per-frame updates run in two separate branches, one with an early return. I want the same behaviour expressed more directly, so the instant versus smoothed decision is easy to read and to change later.

Today the getter callback is cached in `OnGetterChangeCallback` as `OnGetterChange`. That method does nothing but call `ApplyValue(value)`. `StateOn` already calls `ApplyValue` directly for the initial value, so the getter path and the initial path are meant to be the same thing. The extra hop only adds a name that a reader has to follow. `ApplyValue` itself stores `_targetValue`. When smoothing is off it sets the target, sets `enabled = false` and returns early. Otherwise it falls through to `enabled = true`. So `enabled` is written on two paths when it is simply a copy of `IsSmoothDamp`.

I want to bind the cached delegate straight to `ApplyValue` and delete the forwarding method. Because the method is private and `ApplyValue` already has the `Action<float>` shape, nothing outside the class is affected. `RegisterGetter` still passes `OnGetterChangeCallback`, and the lazy caching through `_onGetterChangeCallback` stays. That means registering and unregistering still use the same delegate instance, which the unsubscribe in `StateOff` probably depends on. I considered keeping `OnGetterChange` and inlining `ApplyValue` into it instead. But `StateOn` needs to call the logic too, so the name that fits both callers is `ApplyValue`.

Inside `ApplyValue`, I assign `enabled = IsSmoothDamp` once and then set the target only when `enabled` is false. Reading `enabled` back is safe. It returns the component's own flag even if the GameObject is inactive, so it mirrors `IsSmoothDamp` exactly. This also keeps `IsSmoothDamp` read only once per call, as it is now. That matters a little, since it goes through a value reference conversion. The order changes slightly: the flag is now written before `SetValue` rather than after it. `SetValue` only forwards to `_target.SafeSetValue` and never looks at `enabled`, so the order makes no difference.

Two examples show the behaviour is kept. With smoothing off and a reported value of 0.5, the current code sets `_targetValue` to 0.5, writes 0.5 into the target and leaves `enabled` false. The new code does the same. With smoothing on and 0.5 reported, both versions store 0.5 as the goal, leave the target untouched and turn `enabled` on, so `Update` starts calling `SmoothStep` next frame. If smoothing is switched off while a smooth is running, the next reported value snaps the target and stops updates in both versions.

I leave `SmoothStep`, `StateOff` and the header comment alone. The comment still describes the behaviour accurately. A test should drive the getter with smoothing on and off. It should check that the target is set immediately and updates are off in the first case, and that the target is unchanged and updates are on in the second. It should also check that a value reported after `StateOff` no longer reaches `ApplyValue`.

@@ -44,7 +44,7 @@
 
 		private float _smoothVelocity;
 
-		private Action<float> OnGetterChangeCallback => _onGetterChangeCallback ??= OnGetterChange;
+		private Action<float> OnGetterChangeCallback => _onGetterChangeCallback ??= ApplyValue;
 
 		private bool IsSmoothDamp => _smoothDamp;
 
@@ -75,15 +75,12 @@
 		private void ApplyValue(float value)
 		{
 			_targetValue = value;
+			enabled = IsSmoothDamp;
 
-			if (!IsSmoothDamp)
+			if (!enabled)
 			{
 				SetValue(value);
-				enabled = false;
-				return;
 			}
-
-			enabled = true;
 		}
 
 		private void SetValue(float value)
@@ -117,11 +114,6 @@
 			_getter.Register(this, OnGetterChangeCallback, toggle);
 		}
 
-		private void OnGetterChange(float value)
-		{
-			ApplyValue(value);
-		}
-
 		[Button("Create Getter"), PropertyOrder(-1), ShowIf("@_getter == null")]
 		private void CreateGetter()
 		{
